The first mini game is tied to exactly sixteen pieces. The draggable pieces come from four fixed name prefixes with four pieces each. Separately, the finish check waits for a count of exactly 16. Adding a piece, dropping a colour or building a smaller practice layout therefore means changing two unrelated places in code, and if they disagree the next button never appears. The piece groups and the number of pieces per group should be settable in the Inspector, and the finish should follow automatically from the pieces that were actually made draggable. The default scene must keep behaving exactly as it does now.

Today `addDrag1` runs 0.25 s after `Start`. It has four copies of the same loop over i = 1 to 4, one for each of the prefixes "ch", "b", "r" and "y". Each loop finds a GameObject by name and attaches `mini1_Drag1` to it. Independently, `Update` waits until `GameManager.Instance.LeftCount == 16`, then clears `pk` and schedules `Step20`. The only thing linking the literal 16 to the sixteen `AddComponent` calls is a comment. The header comment and the `Step20` comment both repeat "sixteen" as well.

That coupling is the awkward part. A designer who adds a fifth cake per colour, or a level that only uses two colours, has to edit `addDrag1` and also remember the number in `Update`. If they miss it, the game silently never finishes. I want the layout to be data on the component: a list of name prefixes and a per-group piece count, both public so they show in the Inspector. The completion target should then be whatever `addDrag1` actually set up.

I considered keeping a single public "target count" field next to the hard-coded loops. That only moves the magic number. It doesn't remove the need to keep two things in sync. Deriving the target from the loop that makes pieces draggable is the version that cannot drift. So `addDrag1` becomes one nested loop over `pieceGroups` and `1..piecesPerGroup`, counting each piece it makes draggable and storing the total in a private `targetCount`. The defaults are `{ "ch", "b", "r", "y" }` and 4. The outer loop follows array order and the inner loop counts up, so the pieces are found and made draggable in the same order as today: all "ch" pieces, then all "b" pieces, and so on.

There is a timing trap. `addDrag1` runs through `Invoke` a quarter of a second after `Start`, but `Update` runs from the first frame. `Start` sets `LeftCount` to 0. If the check simply compared `LeftCount == targetCount` while `targetCount` is still 0, it would fire on the first frame and bring in the next button immediately. So the finish condition must also require `targetCount > 0`. I also reset `targetCount` to 0 in `Start`, next to the existing `LeftCount` reset. That keeps the "not ready yet" state explicit and doesn't depend on a field default.

Here is the default scene before and after. Currently sixteen pieces become draggable, and when `LeftCount` reaches 16 `pk` flips and `Step20` is invoked after 1 s. With the new lines, `pieceGroups` has 4 entries and `piecesPerGroup` is 4. The counter ends at 16, `targetCount` becomes 16, and the same frame that sees `LeftCount` equal to 16 fires the same `Invoke("Step20", 1.0f)`. Now take a layout configured as `{ "ch", "b" }` with 3 pieces each. Currently it can't be expressed without code changes. With the new lines, ch1 to ch3 and b1 to b3 become draggable, `targetCount` is 6, and the next button sequence starts once `LeftCount` reaches 6.

Behaviour when a named piece is missing from the scene stays as it is now. `GameObject.Find` returns null, and `AddComponent` throws out of the invoked method. The `targetCount` assignment sits after the loops, so it never happens, `targetCount` stays 0, and the game never finishes. Before this change the same scene would throw partway through the loops and also never finish. I'm deliberately not adding a skip-missing-pieces path, because that would quietly change what a broken scene does. An empty `pieceGroups` array or a `piecesPerGroup` of 0 or less makes nothing draggable and leaves `targetCount` at 0. The guard then keeps the game from finishing instantly, which is the sensible outcome for an empty board.

Serialization deserves a thought. These are new public fields on a MonoBehaviour that already lives in a saved scene. Unity probably keeps the field initializer value for serialized fields that aren't yet in the scene data, so existing scenes get the defaults without anyone touching them. The `pk` field and the method names stay unchanged. That matters because `Step20`, `next1` and `GridReset` are reached by string through `Invoke` and iTween callbacks, and nothing about how the level is registered as "mini1" at index 20 of the host's level list changes.

The comparison stays an exact `==`, as today. If the collider script ever overshoots the count, the behaviour is unchanged. `ChocolateCollider` probably increments `LeftCount` once per match, so the target equals the number of pieces.

Comments need to stay truthful. The file header talks about sixteen pieces and sixteen matches, so it should describe the configured groups and mention that the defaults are four groups of four. The comment inside `addDrag1` about four loops becomes false and needs replacing. The `Step20` comment refers to "the sixteenth match" and should say the last match instead. The `pk` summary and the grid-scrolling code are unaffected.

A test should pin down three things. With the defaults, the pieces made draggable are exactly ch1–ch4, b1–b4, r1–r4 and y1–y4, and `Step20` is scheduled when `LeftCount` is 16 and not at 15. With a custom configuration, such as two groups of three, the finish fires at 6. Finally, no finish is scheduled during the frames before `addDrag1` has run, even though `LeftCount` starts at 0.

@@ -1,7 +1,8 @@
     /*
-     * Runs the first mini game. After a short delay it makes sixteen pieces draggable, and it
-     * keeps a background grid scrolling in a loop. Once ChocolateCollider has counted sixteen
-     * matches, it brings in the next button with a sound and particles.
+     * Runs the first mini game. After a short delay it makes every piece of the configured piece
+     * groups draggable (four groups of four by default), and it keeps a background grid scrolling
+     * in a loop. Once ChocolateCollider has counted a match for every one of those pieces, it
+     * brings in the next button with a sound and particles.
      */
     using UnityEngine;
     public class mini1 : MonoBehaviour {
@@ -11,35 +12,46 @@
         /// frame, this ensures Step20 is invoked once.
         /// </summary>
         public bool pk;
+        /// <summary>
+        /// Name prefixes of the piece groups. Each group supplies the pieces named prefix1 up to
+        /// prefix plus piecesPerGroup; the defaults give ch1 to ch4, b1 to b4, r1 to r4 and y1 to y4.
+        /// </summary>
+        public string[] pieceGroups = new string[] { "ch", "b", "r", "y" };
+        /// <summary>
+        /// How many numbered pieces each group has in the scene.
+        /// </summary>
+        public int piecesPerGroup = 4;
+        /// <summary>
+        /// The LeftCount that finishes the game. It is the number of pieces made draggable and
+        /// stays 0 until addDrag1 has run, so the game cannot finish before any piece exists.
+        /// </summary>
+        private int targetCount;
         // Use this for initialization
         void Start () {
             pk = true;
+            targetCount = 0;
             GameManager.Instance.LeftCount = 0;
             Invoke("addDrag1",0.25f);
         }
         public void addDrag1()
         {
-            // Four loops over i = 1 to 4 give ch1 to ch4, b1 to b4, r1 to r4 and y1 to y4, which
-            // is sixteen pieces and matches the LeftCount of 16 that Update waits for.
-            for (int i = 1; i < 5; i++) {
-                GameObject.Find ("ch"+i).AddComponent<mini1_Drag1>();
+            // Every group gives pieces 1 to piecesPerGroup, and the total becomes the LeftCount
+            // that Update waits for; the defaults give sixteen pieces, in the same order as before.
+            int added = 0;
+            for (int g = 0; g < pieceGroups.Length; g++) {
+                for (int i = 1; i <= piecesPerGroup; i++) {
+                    GameObject.Find (pieceGroups[g]+i).AddComponent<mini1_Drag1>();
+                    added++;
+                }
             }
-            for (int i = 1; i < 5; i++) {
-                GameObject.Find ("b"+i).AddComponent<mini1_Drag1>();
-            }
-            for (int i = 1; i < 5; i++) {
-                GameObject.Find ("r"+i).AddComponent<mini1_Drag1>();
-            }
-            for (int i = 1; i < 5; i++) {
-                GameObject.Find ("y"+i).AddComponent<mini1_Drag1>();
-            }
+            targetCount = added;
         }
 
         public void Step20()
         {
             Debug.Log(" Next Button Comes in the Mini Game 1 ...... Matching Cakes ");
             // Together with the 1 s Invoke in Update, this means the next button starts moving 2 s
-            // after the sixteenth match.
+            // after the last match.
             Invoke("next1",1.0f);
         }
         public void next1()
@@ -79,7 +91,9 @@
                 iTween.MoveTo(GameObject.Find ("Grid"),iTween.Hash("x",0f,"y",38f,"time",15f,"delay",0.3f,"easeType",iTween.EaseType.linear,"oncomplete","GridReset","oncompletetarget",this.gameObject));
             }
 
-        if (pk == true && GameManager.Instance.LeftCount == 16) {
+        // targetCount is 0 until the pieces are draggable, which keeps the starting LeftCount of 0
+        // from counting as a finished game.
+        if (pk == true && targetCount > 0 && GameManager.Instance.LeftCount == targetCount) {
             pk = false;
             GameManager.Instance.LeftCount = 0;
             Invoke ("Step20", 1.0f);
